The confirmation popup always asks whether the report should also go to the operations centre, and always offers the submit button. For a report that must not be submitted, the operator is still asked the question and can still answer yes. Let the calling code open the popup without the submit choice. It should then offer only save and cancel, centred where the three buttons were, with a message saying the report is saved and not submitted. Results keep their meaning: save gives Yes with IsSubmitOperationCenter false. Code that opens the popup as it does today must see no difference.

Today the popup has exactly one shape. The only constructor takes no arguments, calls InitializeComponent and sets lblTip to a question about submitting to the operations centre at the same time. Nothing in that constructor lets the caller say that submission is not available for this report, so the question is asked every time.

This matters because btnSubmit_Click sets IsSubmitOperationCenter to true and returns DialogResult.Yes without any condition. A caller that knows a report must not be submitted has two poor options. It can show the popup and then disregard the flag, which means the operator picked submit and nothing was submitted. Or it can use some other dialog for those reports, which gives the same decision two different looks. The popup decides which choices exist, so the option belongs in the popup.

I want the option as a second constructor that takes a bool, with the parameterless constructor passing true to it. ReceivingReportsForm creates the popup without arguments and then tests IsSubmitOperationCenter, so that call has to keep compiling and keep giving all three choices. A settable property would also work, but it could be changed while the dialog is open, or switched back later, and then the buttons would have to be moved in both directions. Which choices are offered is known before the popup appears, so fixing it at construction is simpler and leaves only one direction to handle.

Next is what to do with the button itself. Disabling it would leave a choice on screen that cannot be taken, and the operator might wonder how to enable it. Hiding it is clearer, and because a hidden control cannot be clicked or reached with the keyboard, btnSubmit_Click never runs in that form. The control still sits in its panel, so it is disposed of with the form like the others. The message has to change too, since asking whether to submit makes no sense without a submit button. The new text says that the report is only saved, is not submitted to the operations centre, and asks for confirmation. It has the same number of characters as the present question, so it should fit in lblTip wherever the present one does.

Hiding the leftmost button alone would leave a gap on the left and push the other two off centre. The designer places the three buttons at x positions 60, 160 and 250. Half the distance between the submit and save buttons is 50, and moving the remaining two left by that amount puts save at 110 and cancel at 200. That keeps the gap between them, and the pair is centred on the same point as the three buttons were.

I compute that shift from the current Left values instead of writing 110 and 200 as fixed coordinates. By the time the constructor body continues after InitializeComponent, the base form may already have scaled its controls for the display, and fixed numbers would then be wrong. Taking the distance from the buttons themselves works at any scale, apart from a pixel lost to integer division. The move must happen once per instance, which holds because only the constructor asks for it.

Two examples show the difference. With no arguments, the tip is the existing question, all three buttons stay where the designer puts them, and a click on submit gives Yes with IsSubmitOperationCenter true, both now and afterwards. For a report that must not be submitted, a caller today can only get that same popup, so Yes with true is a possible outcome. When the caller passes false, the tip states that nothing is submitted, only save and cancel remain, and the property keeps its initial value of false because its only route to true is the hidden button. The caller's existing test of the flag after a Yes therefore works without a special case.

The comments need care as well. The file header describes a popup with three choices, which would only be true of the default form, so it has to explain the shorter form and what Yes means there. The class summary should mention the option, and the description of IsSubmitOperationCenter should say that it is always false when submission is not offered.

A test should pin down both forms. For the default constructor it should check the present question text and that clicking submit gives Yes with the flag true. For the form without submission it should check the new text, that the submit button is not visible, that save and cancel are shifted by the same amount, and that save returns Yes with the flag false. The visibility check has to run while the form is shown, because a WinForms control reports Visible as false whenever its parent is not visible, and the check would otherwise pass for every button.

@@ -1,8 +1,12 @@
 /*
- * Popup with three choices after a report is confirmed: submit to the operations centre, save
- * only, or cancel. Both submit and save return DialogResult.Yes, so after a Yes the caller reads
- * IsSubmitOperationCenter to tell them apart. Each button sets only DialogResult, which is enough
- * to end the dialog when it is shown with ShowDialog.
+ * Popup shown after a report is confirmed. By default it has three choices: submit to the
+ * operations centre, save only, or cancel. Both submit and save return DialogResult.Yes, so after
+ * a Yes the caller reads IsSubmitOperationCenter to tell them apart. Each button sets only
+ * DialogResult, which is enough to end the dialog when it is shown with ShowDialog.
+ *
+ * For a report that must not go to the operations centre, the caller can leave the submit choice
+ * out through the constructor. Only save and cancel are offered then, and a Yes always comes with
+ * IsSubmitOperationCenter false.
  */
 namespace evverel
 {
@@ -13,6 +17,7 @@
 
     /// <summary>
     /// 确认报表：提交到运营中心，或只保存不提交（两者都为 Yes，取消为 Cancel）
+    /// 不能提交的报表可以不提供提交选项，此时只有保存和取消
     /// </summary>
     public class ConfirmSaveReportForm : PopupFormBase
     {
@@ -20,14 +25,34 @@
         private XShadowButton btnSave;
         private XShadowButton btnCancel;
 
+        /// <summary>
+        /// 提供全部三个选项：提交到运营中心、只保存、取消
+        /// </summary>
         public ConfirmSaveReportForm()
+            : this(true)
         {
-            this.InitializeComponent();
-            this.lblTip.Text = "确认报表后，是否同时提交到运营中心？";
         }
 
         /// <summary>
-        /// 选了提交到运营中心
+        /// 由调用方决定是否提供提交到运营中心的选项
+        /// </summary>
+        /// <param name="offerSubmit">为 false 时不提供提交选项，只能保存或取消</param>
+        public ConfirmSaveReportForm(bool offerSubmit)
+        {
+            this.InitializeComponent();
+            if (offerSubmit)
+            {
+                this.lblTip.Text = "确认报表后，是否同时提交到运营中心？";
+            }
+            else
+            {
+                this.lblTip.Text = "只保存报表，不提交运营中心，确定吗？";
+                this.HideSubmitChoice();
+            }
+        }
+
+        /// <summary>
+        /// 选了提交到运营中心（没有提供提交选项时始终为 false）
         /// </summary>
         public bool IsSubmitOperationCenter { get; private set; }
 
@@ -64,10 +89,25 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// 隐藏提交按钮，并把剩下的两个按钮重新居中
+        /// </summary>
+        private void HideSubmitChoice()
+        {
+            // The designer puts the buttons at x = 60, 160 and 250. Half the distance between the
+            // first two is 50, which moves save to 110 and cancel to 200, centred where the three
+            // buttons were. The distance is read from the buttons so that it also holds after the
+            // form has been scaled.
+            int shift = (this.btnSave.Left - this.btnSubmit.Left) / 2;
+            this.btnSubmit.Visible = false;
+            this.btnSave.Left -= shift;
+            this.btnCancel.Left -= shift;
+        }
+
         private void btnSubmit_Click(object sender, EventArgs e)
         {
             // The flag is set before the result so that it is already correct when the dialog
-            // closes.
+            // closes. This never runs when the submit choice is left out.
             this.IsSubmitOperationCenter = true;
             base.DialogResult = DialogResult.Yes;
         }
